The cash discount calculator only reports failure. It counts missed discounts and the savings lost, and lists only vendors where something was missed. Nobody can see how much discount was captured by paying on time, which vendors are handled well, or whether misses were by a day or by months.

Extend the output with the captured count, captured savings and captured share of discount value in the summary, a per-vendor comparison of captured and lost discounts, and a breakdown of misses by days late. Existing summary rows and tables must keep their content and position, with the additions following them.

The calculator already knows which invoices carried a usable discount, because `cashDiscountInvoices` is built from a positive amount and a discount date. From there it only follows the invoices that went wrong. `missedDiscountInvoices` keeps those whose paid date is strictly later than the discount date, and everything else falls out without being totalled. The summary therefore gives a potential count, a missed count and the savings lost, and says nothing about the money that was captured.

The vendor table has the same bias. It groups only missed invoices, so a vendor with fifty discounts and no misses does not appear at all, while a vendor with fifty discounts and one miss appears next to one that missed everything. The lateness is lost too: the comparison yields a yes or no, and the distance between the two dates is thrown away. That distance decides what to do about it, since a miss by two days is a scheduling problem and a miss by two months is something else.

All three gaps share one cause. The outcome of an invoice exists only as a filter condition inside a query, so there is nothing to ask for the other side or for the number of days. I want each discounted invoice turned into a small settled result holding vendor, amount, whether the discount was missed and how many days late it was. The missed list, the captured list, the vendor comparison and the lateness breakdown then all come from the same decision.

The alternative the present code suggests is to copy the missed query, flip the comparison and call that the captured set, with another date subtraction for the lateness table. That would work, but the float test and the date comparison would then live in several chained queries with nested anonymous types, and a later correction to one could easily leave the totals disagreeing. A private nested class, `SettledDiscount`, keeps the rule in its constructor and keeps it out of reach of other classes.

The boundary has to stay exactly where it is. Paying on the discount date is not a miss today, so `IsMissed` uses the same strict comparison and an invoice paid on that moment becomes captured. The existing vendor table also keeps its grouping key: I store the vendor as null when it is absent and only turn it into an empty name when a row is written, so null vendors are still one group, as they are now.

Take three invoices, all with a discount date of 10 March 2024. Vendor A has 12.5 paid on 8 March and 7.25 paid on 16 March; vendor B has 30 paid on 10 March. Today the summary shows three invoices with potential discounts, one missed and 7.25 lost, and the vendor table has a single row for A with 7.25 and a count of 1. Vendor B is nowhere, and neither is the 12.5.

With the new lines those figures are the same, and three summary rows follow them: 2 captured invoices, 42.5 captured savings and a captured share of 42.5 out of 49.75, about 0.854. The vendor comparison lists A first with one captured and one missed, 12.5 against 7.25 and a share of about 0.633, then B with one captured, none missed and a share of 1. The 7.25 invoice is six days late, so it lands in the "6 to 10" band.

Time of day needs a decision. If the discount date is 10 March at midnight and the payment is stamped 10 March at 14:30, the present comparison calls it missed, and I leave that alone. The difference is about 0.6 of a day, and truncating would give zero days late for an invoice that is counted as missed and would fit no band. Rounding up makes it one day, so every missed invoice falls into exactly one band and the band counts add up to the missed count.

The bands are 1 to 5, 6 to 10, 11 to 30 and more than 30 days. They are my choice, not something the present code dictates, so they sit in one array of upper bounds, and the labels are built from it. Every band gets a row even when it is empty, which keeps the table the same shape from one case view to the next.

For the share I use value and not invoice count, because missing one large discount matters more than missing several tiny ones. It is a fraction from 0 to 1. Within a vendor group the total is always positive, since only amounts above zero get that far, but the summary can face no settled invoices at all. In that case the helper returns 0 instead of dividing zero by zero, and the zero counts beside it make clear what it means.

Amounts that are not held as float are a limit I keep. Today an amount held as a double passes the potential filter and then vanishes at the `as float?` step, so it is never reported as missed. If I widened that, the existing missed figures would change, which is not wanted here. The settled list applies the same test, so such an invoice is in neither outcome, and captured plus missed can be lower than the potential count. The comment beside the query says so.

The dates are now converted to `System.DateTime` where before they were compared dynamically. The paid date has already passed a DateTime test by then. For the discount date, a value such as a string would probably have failed in the old comparison as well, so I expect no practical difference, though it is worth checking that the attribute really is always a DateTime. "Captured" also only means paid in time; whether the vendor actually granted the deduction cannot be told from two dates and an amount, and the class comment should say that.

Compatibility is mostly about position. Consumers probably read the output tables and summary rows by index or by name, so the new rows come after the savings lost row and the two new tables come after the summary and the missed vendor table. Whatever renders the output should still be checked for an assumption of exactly two tables. The savings rows stay float sums and the vendor sums stay double, so existing values keep their types, while the share adds a double to the object column and its comment has to mention it.

Tests should pin the three-invoice example in full, including the unchanged rows and the order of the four tables. Beyond that I want one invoice paid exactly on the discount date, one paid later the same day, misses of 5, 6, 30 and 31 days to fix the band edges, a missing vendor, an amount held as double that shows up in neither outcome, and a case view without discounted invoices that gives a share of 0 and four empty bands.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using valdetor.Engine.FilterAndCalculator.Calculator;
@@ -10,12 +11,17 @@
 namespace valdetor.Engine.FilterAndCalculator.Calculators.AccountsPayable
 {
 	/// <summary>
-	/// Calculates, over paid invoices, how many carried a cash discount, how many were paid after
-	/// the discount date, the savings lost, and the lost discount per vendor.
+	/// Calculates, over paid invoices, how many carried a cash discount, how many were paid in time
+	/// to capture it and how many after the discount date, the savings captured and lost, both also
+	/// per vendor, and how late the missed invoices were paid. Captured means paid in time; whether
+	/// the vendor granted the deduction is not checked.
 	/// </summary>
 	public class CalculatorCashDiscount : CalculatorBase, ICalculator<CalculatorOutputBase>
 	{
 		private readonly System.DateTime _minDate = new System.DateTime(1900, 1, 1);
+
+		// Last day of each lateness band, ascending; one more band holds everything later.
+		private static readonly int[] _latenessBandUpperBounds = { 5, 10, 30 };
 
 		/// <summary>
 		/// Initialization method of the calculator. Resolves the standard attribute and activity names
@@ -117,12 +123,88 @@
 		}
 
 		/// <summary>
+		/// Share of the discount value that was captured, from 0 to 1.
+		/// </summary>
+		/// <param name="captured">Discount value of the invoices paid in time.</param>
+		/// <param name="lost">Discount value of the invoices paid too late.</param>
+		/// <returns>The share, or 0 when there was no discount value at all.</returns>
+		private static double GetCapturedShare(double captured, double lost)
+		{
+			var total = captured + lost;
+			return total > 0 ? captured / total : 0;
+		}
+
+		/// <summary>
+		/// Compare captured and missed discounts for every vendor with a settled discount.
+		/// </summary>
+		/// <param name="settledDiscounts">All settled discounts, captured and missed.</param>
+		private static DataTable CreateVendorOutcomeTable(List<SettledDiscount> settledDiscounts)
+		{
+			var table = new DataTable();
+			table.Columns.Add("Vendor", typeof(string));
+			table.Columns.Add("Invoices where discount was captured", typeof(int));
+			table.Columns.Add("Invoices where discount was missed", typeof(int));
+			table.Columns.Add("Savings captured", typeof(double));
+			table.Columns.Add("Savings lost", typeof(double));
+			table.Columns.Add("Share of discount value captured", typeof(double));
+
+			// Largest loss first; vendors without a loss follow by the value they captured.
+			var vendors = settledDiscounts
+				.GroupBy(d => d.Vendor)
+				.Select(grp => new
+				{
+					Vendor = grp.Key ?? "",
+					CapturedCount = grp.Count(d => !d.IsMissed),
+					MissedCount = grp.Count(d => d.IsMissed),
+					Captured = grp.Where(d => !d.IsMissed).Sum(d => (double)d.Amount),
+					Lost = grp.Where(d => d.IsMissed).Sum(d => (double)d.Amount)
+				})
+				.OrderByDescending(v => v.Lost)
+				.ThenByDescending(v => v.Captured);
+			foreach (var v in vendors)
+			{
+				table.Rows.Add(v.Vendor, v.CapturedCount, v.MissedCount, v.Captured, v.Lost,
+					GetCapturedShare(v.Captured, v.Lost));
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Break the missed discounts down by the number of days they were paid too late.
+		/// </summary>
+		/// <param name="missedDiscounts">The missed discounts only.</param>
+		private static DataTable CreateLatenessTable(List<SettledDiscount> missedDiscounts)
+		{
+			var table = new DataTable();
+			table.Columns.Add("Days paid after discount date", typeof(string));
+			table.Columns.Add("Invoices where discount was missed", typeof(int));
+			table.Columns.Add("Savings lost", typeof(double));
+
+			// Empty bands are written too, so the table always has the same rows.
+			var previousBound = 0;
+			foreach (var upperBound in _latenessBandUpperBounds)
+			{
+				var band = missedDiscounts
+					.Where(d => d.DaysLate > previousBound && d.DaysLate <= upperBound)
+					.ToList();
+				table.Rows.Add($"{previousBound + 1} to {upperBound}", band.Count, band.Sum(d => (double)d.Amount));
+				previousBound = upperBound;
+			}
+
+			var rest = missedDiscounts.Where(d => d.DaysLate > previousBound).ToList();
+			table.Rows.Add($"More than {previousBound}", rest.Count, rest.Sum(d => (double)d.Amount));
+			return table;
+		}
+
+		/// <summary>
 		/// Event that is send at the conclusion of a computation.
 		/// </summary>
 		public event CalculateProgressChangedEventHandler ProgressEvent;
 
 		/// <summary>
 		/// Calculate method of the calculator. Calculates the out puts of the Cash Discount calculator.
+		/// The tables are, in order: the summary, the missed discounts per vendor, the captured and
+		/// missed discounts per vendor, and the missed discounts by days late.
 		/// </summary>
 		/// <param name="caseView">CaseView from which to calculate the values.</param>
 		public CalculatorOutputBase Calculate(SuperCaseView caseView)
@@ -130,8 +212,8 @@
 			Initialize(caseView);
 			var process = caseView.CaseTable.Log;
 
-			// Value is typed object because it holds both integer counts and the float savings
-			// total.
+			// Value is typed object because it holds integer counts, the float savings totals and
+			// the captured share as a double.
 			var dtSummary = new DataTable();
 			dtSummary.Columns.Add("Name", typeof(string));
 			dtSummary.Columns.Add("Value", typeof(object));
@@ -153,20 +235,30 @@
 							(a.discountDate != null)).Select(a => a.a.c);
 			AddRow(dtSummary, "Invoices with potential cash/early pay discounts", cashDiscountInvoices.Count());
 
-			// Paying on the discount date itself is not a miss; only a paid date strictly later
-			// counts. Amounts not held as float drop out here.
-			var missedDiscountInvoices = cashDiscountInvoices.Select(c => new { c, discountDate = c.GetValue(_discountDate) })
-				.Select(a => new { a, invoicePaidDate = a.c.GetValue(_invoicePaidDate) })
-				.Select(a => new { a, cashDiscountAmount = a.a.c.GetValue(_cashDiscountAmount) as float? })
-				.Where(a => a.cashDiscountAmount != null && a.a.invoicePaidDate > a.a.a.discountDate).Select(a => a.a.a.c);
-
-			// Summed as float, so for example 12.5 and 7.25 give 19.75 in the Value column.
-			var missedDiscountPotentialSavings = missedDiscountInvoices
+			// Every discounted invoice is settled as either captured or missed. Amounts not held as
+			// float drop out here, so they are in neither outcome and the two counts can add up to
+			// less than the number of potential discounts.
+			var settledDiscounts = cashDiscountInvoices
 				.Select(c => new { c, cashDiscountAmount = c.GetValue(_cashDiscountAmount) as float? })
 				.Where(a => a.cashDiscountAmount != null)
-				.Sum(a => a.cashDiscountAmount.Value);
-			AddRow(dtSummary, "Invoices where discount was missed", missedDiscountInvoices.Count());
+				.Select(a => new SettledDiscount(
+					a.c.GetValue(_vendor) as string,
+					a.cashDiscountAmount.Value,
+					(System.DateTime)a.c.GetValue(_discountDate),
+					(System.DateTime)a.c.GetValue(_invoicePaidDate)))
+				.ToList();
+			var missedDiscountInvoices = settledDiscounts.Where(d => d.IsMissed).ToList();
+			var capturedDiscountInvoices = settledDiscounts.Where(d => !d.IsMissed).ToList();
+
+			// Summed as float, so for example 12.5 and 7.25 give 19.75 in the Value column.
+			var missedDiscountPotentialSavings = missedDiscountInvoices.Sum(d => d.Amount);
+			var capturedDiscountSavings = capturedDiscountInvoices.Sum(d => d.Amount);
+			AddRow(dtSummary, "Invoices where discount was missed", missedDiscountInvoices.Count);
 			AddRow(dtSummary, "Savings lost due to missed discounts", missedDiscountPotentialSavings);
+			AddRow(dtSummary, "Invoices where discount was captured", capturedDiscountInvoices.Count);
+			AddRow(dtSummary, "Savings captured by paying on time", capturedDiscountSavings);
+			AddRow(dtSummary, "Share of discount value captured",
+				GetCapturedShare(capturedDiscountSavings, missedDiscountPotentialSavings));
 
 			// One row per vendor with a missed discount; the count is missed invoices, not all
 			// discounted ones.
@@ -177,12 +269,11 @@
 			// Invoices without a vendor are grouped together and shown under an empty name.
 			// Vendors are ordered so the largest lost discount comes first.
 			var invoiceFromVendor = from m in missedDiscountInvoices
-									let vendor = m.GetValue(_vendor) as string
-									group m by vendor into grp
+									group m by m.Vendor into grp
 									select new
 									{
 										Vendor = grp.Key ?? "",
-										Sum = grp.Sum(p => (double)p.GetValue(_cashDiscountAmount)),
+										Sum = grp.Sum(p => (double)p.Amount),
 										Count = grp.Count()
 									}
 										into summarizedGrp
@@ -200,7 +291,13 @@
 			var output = new CalculatorOutputBase
 			{
 				OperatorName = "CalculatorCashDiscount",
-				Tables = new[] { dtSummary, dtVendor },
+				Tables = new[]
+				{
+					dtSummary,
+					dtVendor,
+					CreateVendorOutcomeTable(settledDiscounts),
+					CreateLatenessTable(missedDiscountInvoices)
+				},
 				RemovedCaseView = new SuperCaseView(process.CaseTable, caseView.Rows.Except(cashDiscountInvoices))
 			};
 
@@ -234,5 +331,32 @@
 		public void LoadSettingsFromText(string text)
 		{
 		}
+
+		/// <summary>
+		/// Outcome of the cash discount of one paid invoice.
+		/// </summary>
+		private sealed class SettledDiscount
+		{
+			public SettledDiscount(string vendor, float amount, System.DateTime discountDate, System.DateTime paidDate)
+			{
+				Vendor = vendor;
+				Amount = amount;
+				// Paying on the discount date itself is not a miss; only a paid date strictly later
+				// counts.
+				IsMissed = paidDate > discountDate;
+				// Rounded up, so a miss by a few hours is one day late and not zero.
+				DaysLate = IsMissed ? (int)System.Math.Ceiling((paidDate - discountDate).TotalDays) : 0;
+			}
+
+			/// <summary>Vendor of the invoice, null when it has none.</summary>
+			public string Vendor { get; }
+
+			public float Amount { get; }
+
+			public bool IsMissed { get; }
+
+			/// <summary>Days paid after the discount date, 0 when the discount was captured.</summary>
+			public int DaysLate { get; }
+		}
 	}
 }
